Once a temporary camera follow starts, nothing can end it early. The caller must wait through the zoom in, hold and zoom out, and the default sequence keeps going too. Callers such as a restart or skip need a public StopTempFollow that returns control to normal following at once.

Right now temporaryFollowCoroutine is only set back to null on the last lines of tempFollow. So once TempFollow has started a follow, the camera belongs to that coroutine until every phase has run. Update returns early for that whole time. Any other TempFollow request is dropped. runAllDefaultTempFollows waits on TempCoroutineStoped and then starts the next entry. The entry inserted by AddDefaultTempCameraFollow has inTransitionTime 1.5, followTime 2 and outTransitionTime 1, so it holds the camera for about 4.5 scaled seconds. Slow motion makes that longer. A restart or a skip has no way to shorten it, and stopping the whole component would also stop normal following.

I want one public method that ends the running follow cleanly. It stops the coroutine, clears temporaryFollowCoroutine and snaps Camera.main.orthographicSize back to startCamSize, using the same final step the coroutine uses. Update then smooths toward the main target again on the next frame. I considered letting TempFollow replace a running follow instead of dropping the request. That would change what existing callers and tests rely on, because a second TempFollow call is expected to be ignored. An explicit stop changes nothing for them.

The default sequence needs its own handle. Without one, clearing the flag only releases the WaitUntil, and the next entry plays. Sometimes that is what a caller wants, for example to skip one shot. So OnStartRunning now stores its coroutine, and an optional skipRemainingDefaults argument stops the sequence as well. Calling the method when nothing is running does nothing. If no sequence was ever started, the skip branch is skipped. The camera position is left where it is, because Update's smoothing takes over from there. currentRunningSettings can stay as it is, since the target setter first checks TempCoroutineStoped.

Example: a follow is in its hold phase with targetCamSize 10. Today the size stays at 10 until the hold finishes and only eases back to startCamSize over the return. After StopTempFollow(), the size is startCamSize at once, TempCoroutineStoped() returns true in the same frame, and a new TempFollow is accepted. A test should pin down those three facts. It should also check that with skipRemainingDefaults true, later default entries never start.

@@ -4,7 +4,7 @@
  * zoom the orthographic camera onto another target and back. A temporary follow is a coroutine
  * with three phases: an eased move and zoom in, a smoothed hold, and a smoothed return to the main
  * target while zooming out. Update does nothing while one runs. temporaryFollowCoroutine is the
- * shared running flag, cleared only when the coroutine finishes. OnStartRunning plays
+ * shared running flag, cleared when the coroutine finishes or StopTempFollow ends it. OnStartRunning plays
  * defaultTempFollows in order, and the parallax helpers spawn sprite items per layer and shift
  * them against camera motion.
  */
@@ -127,9 +127,32 @@
         target = _t;
     }
 
+    /// <summary>
+    /// Handle of the sequence started by OnStartRunning, kept so StopTempFollow can end it.
+    /// </summary>
+    Coroutine defaultTempFollowsCoroutine;
+
     public void OnStartRunning()
     {
-        StartCoroutine(runAllDefaultTempFollows());
+        defaultTempFollowsCoroutine = StartCoroutine(runAllDefaultTempFollows());
+    }
+
+    /// <summary>
+    /// Ends the running temporary follow at once and snaps back to startCamSize, so Update resumes
+    /// following the main target. With skipRemainingDefaults the default sequence stops too;
+    /// otherwise its next entry starts.
+    /// </summary>
+    public void StopTempFollow(bool skipRemainingDefaults = false)
+    {
+        if (skipRemainingDefaults && defaultTempFollowsCoroutine != null)
+        {
+            StopCoroutine(defaultTempFollowsCoroutine);
+            defaultTempFollowsCoroutine = null;
+        }
+        if (temporaryFollowCoroutine == null) return;
+        StopCoroutine(temporaryFollowCoroutine);
+        temporaryFollowCoroutine = null;
+        Camera.main.orthographicSize = startCamSize;
     }
 
     /// <summary>
